The update check tests read the status and download URL as soon as the availability flag is announced, though nothing says those values are filled in by then. A correct check can therefore fail at random. The tests should judge only a complete result, and a wrong result must still fail.

RunCheck sets its handle on the first PropertyChanged for IsUpdateAvailable and then returns the view model. The test reads more than that flag: NewVersionDownloadUrl in the newer case and Status in the equal case. The check runs in the background, so the test thread can wake between the announcement of the flag and the assignment of the other property. The comment calling that change the end of the check claims more than the handler establishes. I have not confirmed in which order the view model assigns these properties, but the test should not rest on it.

I keep the handle as the first stage, since a check that never reports must still fail with "the check did not finish". After it, RunCheck polls a condition supplied by the caller, because each case knows which values make its result complete. Evaluating that condition only inside the PropertyChanged handler is the obvious alternative, but it would time out if a property were set last and without its own notification. Polling does not depend on that.

Take the equal version. If IsUpdateAvailable is announced as false just before Status is set, today the handle opens, Assert.False passes, and Assert.Equal compares the NoUpdatesFound text with whatever Status held earlier, so a correct check fails. With the extra wait, RunCheck returns once Status holds that text. For the newer version, a flag announced while the URL is still null gives a failed URL comparison today; afterwards the helper waits until the flag is true and the URL is non-empty.

The second wait must not hide faults. Its outcome is deliberately not asserted: when it runs out after five seconds, the existing assertions run and report the actual values. A wrong but non-empty URL ends the wait at once and still fails the exact comparison. The price is that a wrong status takes up to five seconds longer to surface, which I accept. Every existing assertion stays, and the comment about the flag has to change with the behaviour.

@@ -63,11 +63,15 @@
         private static string RevisionXml(string version) =>
             "<revision><version>" + version + "</version><url>http://127.0.0.1/SpiroConnectSetup.exe</url></revision>";
 
-        private static CheckForUpdatesViewModel RunCheck()
+        /// <summary>
+        /// Runs a check and waits until <paramref name="resultIsComplete"/> holds for its result.
+        /// </summary>
+        private static CheckForUpdatesViewModel RunCheck(Func<CheckForUpdatesViewModel, bool> resultIsComplete)
         {
             var vm = new CheckForUpdatesViewModel(Rp, null);
             var done = new ManualResetEventSlim();
-            // A change of IsUpdateAvailable marks the end of the check.
+            // A change of IsUpdateAvailable shows that the check reports back. The other
+            // properties of the result may still follow it.
             vm.PropertyChanged += (s, e) => { if (e.PropertyName == nameof(vm.IsUpdateAvailable)) done.Set(); };
             var context = SynchronizationContext.Current;
             SynchronizationContext.SetSynchronizationContext(null);
@@ -75,6 +79,9 @@
             finally { SynchronizationContext.SetSynchronizationContext(context); }
             // The timeout makes a hung check fail the test instead of blocking it.
             Assert.True(done.Wait(TimeSpan.FromSeconds(20)), "the check did not finish");
+            // Running out of time here is not an error of its own: the caller's asserts then
+            // report the values that are wrong.
+            SpinWait.SpinUntil(() => resultIsComplete(vm), TimeSpan.FromSeconds(5));
             return vm;
         }
 
@@ -86,14 +93,14 @@
             Version app = typeof(WebUpdateChecker).Assembly.GetName().Version;
 
             WriteRevisionFile(RevisionXml(new Version(app.Major + 1, app.Minor, app.Build, app.Revision).ToString()));
-            var newer = RunCheck();
+            var newer = RunCheck(vm => vm.IsUpdateAvailable && !string.IsNullOrEmpty(vm.NewVersionDownloadUrl));
             Assert.True(newer.IsUpdateAvailable);
             Assert.Equal("http://127.0.0.1/SpiroConnectSetup.exe", newer.NewVersionDownloadUrl);
 
             // An equal version must not count as an update, and the status must report that none
             // was found.
             WriteRevisionFile(RevisionXml(app.ToString()));
-            var same = RunCheck();
+            var same = RunCheck(vm => vm.Status == Rp.GetString("NoUpdatesFound"));
             Assert.False(same.IsUpdateAvailable);
             Assert.Equal(Rp.GetString("NoUpdatesFound"), same.Status);
         }
